When the preferred language changes, the service rebuilds its notification settings with titles in the new language, but it tells nobody. Anyone who fetched the list earlier keeps showing the old titles. Listeners should hear about the rebuild so they can fetch the settings again.

Today `HandlePreferredLanguageDidChangeMessage` only calls `InitializeNotificationSettings`. That call replaces `_notificationSettings` with a new list whose names are read again through `NMResources.GetString`. The field comment already admits the weakness: a list handed out earlier keeps the old objects. The view items wrap those `NotificationSetting` instances and read `Name` straight from them. So a screen built before the switch keeps the old-language titles until something makes it call `GetNotificationSettings` again. The service already has a signal for "the settings changed", `NotificationSettingsChangedMessage`, but it publishes it only from the two update methods.

The fix is to publish that same message once the rebuild is done. Subscribers to it probably refresh by fetching the list again, so they pick up the new titles without needing a new message type. I considered renaming the existing objects in place so earlier lists stay current. That would need a way to set `Name` from outside `NotificationSetting`, where the setter is private, and it would widen that class's surface for one caller. For publishing I keep the `IMvxMessenger` the constructor already receives in a readonly field, rather than resolving it again inside the handler. The update methods stay as they are.

Edge cases: the handler runs inside the messenger's own dispatch of the language message. Publishing from there is an ordinary synchronous publish of a different message type. The list is already rebuilt by then, so a subscriber that re-fetches at once gets the new list. The message goes out on every language message, even if the language ends up the same. That matches how the update methods publish even for an empty list. I also extend the field comment so it says why the message is sent. A test should send one `NMPreferredLanguageDidChangeMessage` and check three things: exactly one `NotificationSettingsChangedMessage` follows, `GetNotificationSettings` returns a different list instance afterwards, and its names come from the resources again.

Example: a screen has the list with News enabled, and the language switches. Today nothing else happens, and the screen keeps the old News title indefinitely. With the change, one `NotificationSettingsChangedMessage` with this service as sender follows the rebuild. A subscriber that re-fetches gets three new settings: News with the new-language title and its enabled state read from `AreNewsNotificationsEnabled`.

@@ -18,17 +18,20 @@
 {
 	public class NotificationProcessService : AbstractProcessService, INotificationProcessService
 	{
+		private readonly IMvxMessenger _messenger;
 		private readonly IUserPreferencesDataService _userPreferencesDataService;
 
 		/// <summary>
 		/// Replaced with a new list on every language change. A list handed out earlier keeps the
-		/// old objects.
+		/// old objects, so a NotificationSettingsChangedMessage is published after each rebuild to
+		/// tell holders of such a list to fetch the settings again.
 		/// </summary>
 		private IList<NotificationSetting> _notificationSettings;
 
 		public NotificationProcessService(IMvxMessenger messenger,
 		                                  IUserPreferencesDataService userPreferencesDataService)
 		{
+			_messenger = messenger;
 			_userPreferencesDataService = userPreferencesDataService;
 
 			// The list is built before subscribing, so the handler never finds it null.
@@ -125,6 +128,11 @@
 		private void HandlePreferredLanguageDidChangeMessage(NMPreferredLanguageDidChangeMessage obj)
 		{
 			InitializeNotificationSettings();
+
+			// Whoever got the previous list still holds settings titled in the old language.
+			// The change message prompts them to call GetNotificationSettings again so the new
+			// titles are shown.
+			_messenger.Publish(new NotificationSettingsChangedMessage(this));
 		}
 	}
 
